Handlers of the ClickTwice initialize event receive the product code, installation URL, version and language ID only in raw form: three strings and a bare LCID. Every handler that wants to compare versions, match the product GUID, look at the URL's host or scheme, or pick a localized message has to parse these values itself. Each one also has to handle malformed input. The event data should also offer ready-to-use typed forms of these values. Values that cannot be interpreted should come through as an empty result rather than an exception. The existing raw values must stay exactly as they are.

The event args class is a plain carrier. The internal constructor stores seven installation values plus the initial cancel flag, and the read-only properties hand them back unchanged. SourceLocation returns installerDirectory, ProductCode returns productCode, Version returns version, LanguageID returns the int LCID, and so on. Only Cancel has a setter. The class does no interpretation at all, and the Privileges accessor says so explicitly. For a value object that is fine. But it pushes the same parsing work onto every handler of OnInitialize.

The values themselves are clearly typed data held as text. ProductCode is documented as a GUID, InstallationUrl is a URL, Version is a product version, and LanguageID is documented as an LCID such as 1033. A handler that wants to decide whether this install is a newer version has to build a System.Version from the string itself. A handler that wants to show a message in the product's language has to turn the LCID into a CultureInfo. In both cases it has to guard against bad input, because new Version("1") or CultureInfo.GetCultureInfo with an unknown LCID throws. An uncaught exception inside an initialize handler is the worst place to fail, since it sits in the install path.

So I want typed companions to the raw values: a Guid for the product code, a Uri for the installation URL, a System.Version for the version string, and a CultureInfo for the LCID. The raw properties stay exactly as they are. Callers elsewhere in the program read Cancel and set it, and the module constructs the object through the internal constructor. Neither the constructor signature nor any existing property changes, so those call sites compile and behave the same.

I have two options for when to parse: lazily in each getter, or once in the constructor. The constructor comment already makes the point that every value except Cancel is fixed at construction time. Nothing can change productCode, version, installationUrl or languageID afterwards, so parsing once in the constructor and storing the results in private fields is simpler than lazy caching and gives the same answers. It also keeps each getter a plain field return, in the same shape as the existing ones. I will extend that constructor comment so it says the typed views are computed there too, which keeps it true.

The failure policy is the real design decision. Throwing from the constructor is out, because that would turn a malformed version string into an install failure that does not happen today. Instead, each typed property reports "not interpretable" in the most natural way for its type. The reference types (Uri, Version, CultureInfo) become null. The GUID becomes Guid.Empty, because Guid is a struct and the file's style predates nullable value types. The raw string properties remain the source of truth, so a handler can always fall back to them.

For parsing I use the long-standing constructors and factory methods instead of the newer TryParse family, apart from Uri.TryCreate, which has been around far longer than those TryParse methods. The Guid and Version TryParse methods only exist on newer frameworks, and nothing in this file tells me which framework the module targets. So ParseGuid wraps new Guid and catches FormatException and OverflowException. ParseVersion wraps new Version and catches ArgumentException, FormatException and OverflowException, which are the documented failures for too few or too many components, non-numeric parts and out-of-range parts. ParseCulture wraps CultureInfo.GetCultureInfo(int) and catches ArgumentException, which also covers CultureNotFoundException on frameworks that have it. Null and whitespace-only strings are checked before any constructor runs, so ArgumentNullException never arises, and I trim surrounding whitespace because values handed over from the native side may carry it.

There are several edge cases. A LanguageID of zero or below is not a meaningful LCID. I return null for it directly instead of asking the culture tables what 0 means, since that answer differs between framework versions. For the URL I require an absolute URI. A relative path is not useful as a download location, and accepting it would give a Uri whose Host throws when accessed. The GUID accepts whatever new Guid accepts, including braces and the plain 32-digit form, because MSI-style product codes normally come with braces.

Two concrete inputs make the behaviour clear. With productCode "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}", version "1.2.3" and languageID 1033, the current class can only return those raw values. After the change, ProductGuid is that GUID, ProductVersion has Major 1, Minor 2, Build 3 and Revision -1, and Culture is the culture for 1033, while ProductCode, Version and LanguageID still return the same string, string and 1033. With version "1" and languageID 0, the current class again just echoes them. The new ProductVersion is null, because a single-component string makes new Version throw ArgumentException. Culture is null because of the non-positive check. Nothing throws in either case.

This needs one new import, System.Globalization, for CultureInfo. Uri, Version and Guid all live in System, which the file already imports. Four private fields go next to the existing ones, and the constructor fills them at the end of its body through four private static helpers. I put the helpers in their own region after the Properties region so that region keeps holding only public accessors. Each new property sits right after the raw property it interprets, with a summary that names the raw property and states the empty result.

I leave Privileges alone on purpose. Its accessor notes that the content is passed through unchecked, and nothing in this class says which strings mean administrator and which mean non-administrator. Inventing a mapping would be a guess that could misreport the user's rights. The other four values have formats defined by the platform, so interpreting them needs no such guess.

A test should pin down the successful parses for a braced GUID, an absolute http URL, a three-part version and LCID 1033. It should also pin down the empty results: a non-GUID product code gives Guid.Empty, a relative URL gives null, versions "1" and "1.2.3.4.5" give null, a non-numeric version gives null, and languageID 0 or an unassigned LCID gives null. It should also check that every raw property still returns its constructor argument unchanged, and that Cancel still round-trips through its setter, so the typed additions cannot be mistaken for a change to existing behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 namespace ObroVik.Deployment
 {
@@ -19,10 +20,15 @@
 		private int languageID;
 		private string privileges;
 		private bool cancel;
+		private Guid productGuid;
+		private Uri installationUri;
+		private Version productVersion;
+		private CultureInfo culture;
 
 		/// <summary>
 		/// Every value except Cancel is fixed here and exposed read-only. Cancel is the only thing
-		/// a handler can change.
+		/// a handler can change. Typed views of the raw values are computed here once as well;
+		/// a value that cannot be interpreted yields an empty result instead of an exception.
 		/// </summary>
 		internal ADXClickTwiceInitializeEventArgs(string installerDirectory, string productName,
 			string productCode, string installationUrl, string version, int languageID, string privileges,
@@ -37,6 +43,10 @@
 			this.languageID = languageID;
 			this.privileges = privileges;
 			this.cancel = cancel;
+			this.productGuid = ParseGuid(productCode);
+			this.installationUri = ParseUri(installationUrl);
+			this.productVersion = ParseVersion(version);
+			this.culture = ParseCulture(languageID);
 		}
 
 		#region Properties
@@ -65,6 +75,14 @@
 		}
 
 		/// <summary>
+		/// Gets the product code as a <see cref="Guid"/>, or <b>Guid.Empty</b> if <see cref="ProductCode"/> is not a valid GUID.
+		/// </summary>
+		public Guid ProductGuid
+		{
+			get { return productGuid; }
+		}
+
+		/// <summary>
 		/// Gets the URL of the downloader.
 		/// </summary>
 		public string InstallationUrl
@@ -73,11 +91,27 @@
 		}
 
 		/// <summary>
+		/// Gets the URL of the downloader as an absolute <see cref="Uri"/>, or <b>null</b> if <see cref="InstallationUrl"/> is not an absolute URI.
+		/// </summary>
+		public Uri InstallationUri
+		{
+			get { return installationUri; }
+		}
+
+		/// <summary>
 		/// Gets the version of the product being installed on the target computer.
 		/// </summary>
 		public string Version
 		{
 			get { return version; }
+		}
+
+		/// <summary>
+		/// Gets the version of the product as a <see cref="System.Version"/>, or <b>null</b> if <see cref="Version"/> cannot be parsed.
+		/// </summary>
+		public Version ProductVersion
+		{
+			get { return productVersion; }
 		}
 
 		/// <summary>
@@ -87,6 +121,14 @@
 		{
 			// An LCID, e.g. 1033 for English (United States).
 			get { return languageID; }
+		}
+
+		/// <summary>
+		/// Gets the culture that corresponds to <see cref="LanguageID"/>, or <b>null</b> if the LCID is not known.
+		/// </summary>
+		public CultureInfo Culture
+		{
+			get { return culture; }
 		}
 
 		/// <summary>
@@ -111,6 +153,72 @@
 		}
 
 		#endregion Properties
+
+		#region Parsing helpers
+
+		private static Guid ParseGuid(string value)
+		{
+			if (value == null || value.Trim().Length == 0)
+				return Guid.Empty;
+			try
+			{
+				return new Guid(value.Trim());
+			}
+			catch (FormatException)
+			{
+				return Guid.Empty;
+			}
+			catch (OverflowException)
+			{
+				return Guid.Empty;
+			}
+		}
+
+		private static Uri ParseUri(string value)
+		{
+			Uri result;
+			if (value == null || !Uri.TryCreate(value.Trim(), UriKind.Absolute, out result))
+				return null;
+			return result;
+		}
+
+		private static Version ParseVersion(string value)
+		{
+			if (value == null || value.Trim().Length == 0)
+				return null;
+			try
+			{
+				return new Version(value.Trim());
+			}
+			catch (ArgumentException)
+			{
+				return null;
+			}
+			catch (FormatException)
+			{
+				return null;
+			}
+			catch (OverflowException)
+			{
+				return null;
+			}
+		}
+
+		private static CultureInfo ParseCulture(int languageID)
+		{
+			if (languageID <= 0)
+				return null;
+			try
+			{
+				return CultureInfo.GetCultureInfo(languageID);
+			}
+			catch (ArgumentException)
+			{
+				return null;
+			}
+		}
+
+		#endregion Parsing helpers
 	}
 
 	#endregion ADXClickTwiceInitializeEventArgs
